A survey file can be moved under any extension into the root or a chosen folder, but it can only be deleted again if it is a .qck file in the root. Anything placed elsewhere, or under another extension, stays on local storage with its .md5 sidecar. SurveyWriter should let a caller delete one survey file and its sidecar by survey id, extension and folder, with an empty folder meaning the root, as it does for moving. A missing file should be skipped quietly. Deleting a whole survey must clear exactly what it clears today.

MoveSurveyFile takes a survey id, an extension and a destination path, and builds its target as the destination combined with the id and extension. So the writer can put a survey file in any folder under any extension. Deletion has no such freedom: DeleteSurveyFiles checks for the id plus ".qck" and the id plus ".qck.md5" under RootPath, and then goes on to the images folder. The extension and the folder are both fixed there, so the two operations do not match.

Take RootPath as C:\data and a file moved with id "S1", extension ".xml" and destination C:\data\packs. The file lands at C:\data\packs\S1.xml, with its sidecar beside it. Calling DeleteSurveyFiles("S1") today looks at C:\data\S1.qck and C:\data\S1.qck.md5 and never at the packs folder, so both moved files remain. With the new method, DeleteSurveyFile("S1", ".xml", @"C:\data\packs") checks C:\data\packs\S1.xml and C:\data\packs\S1.xml.md5 and deletes whichever exist.

I considered making DeleteSurveyFiles itself sweep up every extension, but it has no knowledge of which folders were passed to earlier moves, and a wildcard on the id could catch files belonging to another survey: a pattern such as S1* also matches S10.qck. Widening it would also change what present callers get from a method they already rely on. A separate, explicit method taking the same three arguments as MoveSurveyFile avoids both problems, because the caller who chose the extension and folder is the one who can name them again.

The fallback to the root has to mean the same thing for moving and deleting, otherwise a file moved with a null destination could not be found again with a null destination. At present that rule sits inline in MoveSurveyFile as a test with string.IsNullOrEmpty. I pull it into a small private helper, DestinationOrRoot, and use it from both methods. MoveSurveyFile still resolves the destination before it builds its paths, so null and "" still give RootPath there and any other value passes through untouched.

The .qck part of DeleteSurveyFiles is then just one case of the new method, so I call DeleteSurveyFile with ".qck" and null instead of keeping two copies of the same checks. For "S1" and a root of C:\data the paths come out as C:\data\S1.qck and then C:\data\S1.qck.md5, the same two as before and in the same order, each still guarded by FileExists. The images folder step follows as it does now; the only difference is that its path variable has to be declared at that point, because the earlier declaration goes away.

The data file and the sidecar are checked independently. If a move fails halfway, or someone removes the data file by hand, a lone .md5 can be left behind, and it should still be cleaned up. If neither file exists the call does nothing, which matches how DeleteSurveyFiles treats missing items. The method does not remove the chosen folder even if it ends up empty, since that folder belongs to whoever passed it in and may hold files for other surveys.

The new method is public on SurveyWriter, and no existing signature changes. Code that holds the writer through ISurveyWriter will only reach it once the interface declares it too, and whether other implementations of that interface exist still has to be checked before doing so. That step is separate, and nothing here depends on it. The summary at the top of the class describes deletion, so it gains a sentence about removing a single file.

Tests should pin down that a named folder and extension lead to deletion of exactly that file and its .md5, that null and an empty string both resolve to RootPath, and that a sidecar without its data file is still deleted. One more should confirm that no DeleteFile call is made when FileExists is false for both. For DeleteSurveyFiles, a test that it still deletes S1.qck and S1.qck.md5 from the root guards the reuse, and one with an S1.xml present in the root should confirm that file is left alone.

@@ -4,7 +4,8 @@
  * into the root or a chosen folder. Media arrives either as numbered zip chunks that are unpacked
  * into the survey's images folder, or as single files copied from a temp location, and every
  * placed media file gets a hash written. Deletion clears the .qck file and its .md5, the images
- * folder, the temp media folder and the PDF instructions. Paths built from file names in CopyMedia
+ * folder, the temp media folder and the PDF instructions. A single survey file can also be deleted
+ * with its .md5 by extension and folder. Paths built from file names in CopyMedia
  * and DeleteMediaFiles go through CombineWithinFolder, which rejects names that leave their base
  * folder.
  */
@@ -61,11 +62,7 @@
 
         public void MoveSurveyFile(string surveyId, string fileExtension, string destinationPath)
         {
-            // A null or empty destination means the root path.
-            if (string.IsNullOrEmpty(destinationPath))
-            {
-                destinationPath = this._pathProvider.RootPath;
-            }
+            destinationPath = this.DestinationOrRoot(destinationPath);
 
             var currentFile = Path.Combine(this._pathProvider.TempPath, surveyId + fileExtension);
             var destinationFile = Path.Combine(destinationPath, surveyId + fileExtension);
@@ -91,6 +88,34 @@
             }
 
             this._fileAccess.MoveFile(sourceFile, destinationFile);
+        }
+
+        /// <summary>
+        /// A null or empty destination means the root path.
+        /// </summary>
+        private string DestinationOrRoot(string destinationPath)
+        {
+            return string.IsNullOrEmpty(destinationPath) ? this._pathProvider.RootPath : destinationPath;
+        }
+
+        /// <summary>
+        /// Deletes one survey file and its .md5 from the folder MoveSurveyFile put them in, given
+        /// the same arguments. Each is checked for existence on its own, so a sidecar left without
+        /// its data file is still removed. The folder itself is kept.
+        /// </summary>
+        public void DeleteSurveyFile(string surveyId, string fileExtension, string destinationPath)
+        {
+            var surveyFile = Path.Combine(this.DestinationOrRoot(destinationPath), surveyId + fileExtension);
+            if (this._fileAccess.FileExists(surveyFile))
+            {
+                this._fileAccess.DeleteFile(surveyFile);
+            }
+
+            var surveyFileMd5 = surveyFile + ".md5";
+            if (this._fileAccess.FileExists(surveyFileMd5))
+            {
+                this._fileAccess.DeleteFile(surveyFileMd5);
+            }
         }
 
         /// <summary>
@@ -101,19 +126,9 @@
         /// </summary>
         public void DeleteSurveyFiles(string surveyId)
         {
-            var destinationFile = Path.Combine(this._pathProvider.RootPath, surveyId + ".qck");
-            if (this._fileAccess.FileExists(destinationFile))
-            {
-                this._fileAccess.DeleteFile(destinationFile);
-            }
-
-            destinationFile = Path.Combine(this._pathProvider.RootPath, surveyId + ".qck.md5");
-            if (this._fileAccess.FileExists(destinationFile))
-            {
-                this._fileAccess.DeleteFile(destinationFile);
-            }
-
-            destinationFile = Path.Combine(this._pathProvider.SurveyImagesPath, surveyId);
+            this.DeleteSurveyFile(surveyId, ".qck", null);
+
+            var destinationFile = Path.Combine(this._pathProvider.SurveyImagesPath, surveyId);
             if (this._fileAccess.FolderExists(destinationFile))
             {
                 this._fileAccess.DeleteFolder(destinationFile, true);
